Parsing a whole seytdj record from a sequence copes badly with malformed input. A record that stops before the mac fails inside the sequence indexer, an untagged element after the mac fails as a cast error, and anything beyond the unauthenticated attributes is silently dropped. All three should be refused with an ArgumentException saying what is wrong. Complete records must parse as they do today.

The parsing constructor of seytdj walks the sequence with index and trusts that enough elements exist. Only unauthAttributes is guarded by a comparison with uguodo. The look-ahead for authAttributes and the read of the mac both use sequence[index++] unconditionally, so a truncated record runs past the end and surfaces as whatever the indexer throws, probably an out-of-range exception that says nothing about the record. After the mac, the next element is cast straight to seysqn, and once that one is read nobody asks whether more remain.

Two of these are only poor errors, but the third is a wrong result: the constructor succeeds on a record it has not fully understood. Rebuilding the record from its fields would then probably give a shorter sequence than the one that came in, with nothing to tell the caller. An ArgumentException suits all three, since the sequence passed in is what is at fault.

A single range check on uguodo at the top is tempting, but it is not enough. Version, recipientInfos, encryptedContentInfo and mac are required, so fewer than four elements can be refused at once, and I do that before reading anything. Beyond four, the right count depends on which optional parts turn up, so the remaining checks have to sit where index is known. I look for authAttributes only while an element is left, and then require one more for the mac. That single test covers both a record that ends right after encryptedContentInfo and one that ends after authAttributes. When the element is not a seysqn, index does not advance, so the mac is read from the same position as now.

Take five elements: version, recipientInfos, encryptedContentInfo, mac, and a plain untagged value. Today index is 4 after the mac, the guard passes and the cast to seysqn throws InvalidCastException; with the new lines it is an ArgumentException that describes the element through seyrag.qighnu. Now take six: the same first four, a tagged element and one extra. Today the constructor returns normally with index at 5 and ignores the last element. With the new lines it throws and reports 1 unexpected element. A caller that has been feeding in such over-long sequences will notice, and that is the intent.

Tests should pin down a three-element sequence, a four-element one whose fourth element is tagged so that the mac is missing, and the two examples above, each expecting ArgumentException. They should also parse complete records with and without authAttributes and unauthAttributes and check that every field lands where it does now. I leave tag numbers alone: any seysqn is still accepted in the optional positions, and a tagged element standing where the mac belongs still goes to seysqf.gurgwt, so how that fails is unchanged.

@@ -51,6 +51,11 @@
             // again as the next required field.
             int  index    = 0;
 
+            // version, recipientInfos, encryptedContentInfo and mac are always required, so fewer
+            // than four elements can never be a whole record.
+            if (sequence.uguodo < 4)
+                throw new System.ArgumentException("Bad sequence size: " + sequence.uguodo);
+
             this.version = (seysrv)sequence[index++].yyhfsb();
 
             object  element  = sequence[index++].yyhfsb();
@@ -65,23 +70,38 @@
             this.recipientInfos = seysqk.ogkwww(sequence[index++].yyhfsb());
             this.encryptedContentInfo = seytdr.lmrtal(sequence[index++].yyhfsb());
 
-            element  = sequence[index++].yyhfsb();
-            if (element is seysqn)
-                this.authAttributes = seysqk.ogkwwx((seysqn)element, false);
-            else
-                index--;
-
-            {
-                // The mac has no presence check and always consumes the next element.
-                this.mac = seysqf.gurgwt(sequence[index++].yyhfsb());
-            }
+            // index moves on only when the element is tagged; otherwise the same element is read
+            // again as the mac.
+            if (sequence.uguodo > index)
+            {
+                element = sequence[index].yyhfsb();
+                if (element is seysqn)
+                {
+                    this.authAttributes = seysqk.ogkwwx((seysqn)element, false);
+                    index++;
+                }
+            }
+
+            // The mac is required, whether or not authAttributes came before it.
+            if (sequence.uguodo <= index)
+                throw new System.ArgumentException("Sequence ends before the mac");
+
+            this.mac = seysqf.gurgwt(sequence[index++].yyhfsb());
 
             // unauthAttributes is read only when uguodo, the element count, is still larger than
             // index, so a sequence that ends at the mac leaves it null.
             if (sequence.uguodo > index)
             {
-                this.unauthAttributes = seysqk.ogkwwx((seysqn)sequence[index++].yyhfsb(), false);
-            }
+                element = sequence[index++].yyhfsb();
+                if (!(element is seysqn))
+                    throw new System.ArgumentException("Unexpected element after the mac: " + seyrag.qighnu(element));
+
+                this.unauthAttributes = seysqk.ogkwwx((seysqn)element, false);
+            }
+
+            // Nothing may follow unauthAttributes; ignoring it would lose part of the input.
+            if (sequence.uguodo > index)
+                throw new System.ArgumentException("Unexpected elements at end of sequence: " + (sequence.uguodo - index));
         }
 
         public static seytdj qpfesn(
